Account hand-out in the delinquency run is not safe when several workers share one account manager. A worker checks HasMoreRecords and then calls GetNextBatch as two separate steps. Between the two, another worker can take the last page, so the first worker pages past the end of the key list. GetNextBatch also fails outright if HasMoreRecords was never read. Handing out pages should stay correct under concurrency. A caller that arrives after the last page is gone should get an empty batch, not a page past the end, and the manager should load itself on first use.

Today the manager keeps a ListPager<int> in _accountKeys and guards it with _sync, but only partly. GetNextBatch takes the lock around PageNext and the read of List. The HasMoreRecords getter does not take it: after LoadDataInternal it reads Count, HasPaged and HasMoreRecords on the pager directly. The comment in GetNextBatch promises only that two callers never receive the same page. It says nothing about a caller that asks for a page when none is left.

The cause is a check-then-act split. The usual pattern for a caller is to read HasMoreRecords and, if true, call GetNextBatch. Both steps are public and neither holds the lock across the other. Suppose there are 600 keys and MaxRecords works out to 250, so the pages hold 250, 250 and 100 keys. After the second page the pager still reports more records. Two workers both read HasMoreRecords as true and both call GetNextBatch. The first gets the 100-key page. The second calls PageNext again on a pager that has just reported no more records. What the pager does then is not defined here. Probably it returns an empty list, throws, or repeats the final page. The last would send the same accounts through delinquency processing twice. Under the present lines nothing prevents that second PageNext.

There is a second, quieter weakness in HasMoreRecords. It reads several pager members outside the lock while another thread may be inside PageNext. So it can see a half-updated HasPaged and HasMoreRecords pair. The lock in GetNextBatch does not protect a reader that never takes it.

The third gap is the one the doc comment on GetNextBatch admits: _accountKeys is null until LoadDataInternal runs. A caller that goes straight to GetNextBatch gets a NullReferenceException instead of the first page.

I want one place that decides whether a page remains, and I want it evaluated under _sync in every path. I will move the existing condition into a private HasUnreadPage helper. The condition stays as it is: Count greater than zero, and either not yet paged or reporting more records. The helper's comment says the caller must hold _sync. HasMoreRecords then takes the lock and returns the helper's result. GetNextBatch first calls LoadDataInternal, then inside the lock asks the helper before paging. If no page is left, it returns CreateAccountBatch with a new empty List<int> and does not touch the pager. Otherwise it pages and builds the batch exactly as now. Checking, paging and reading the page then happen in one critical section. The race loser sees the pager in its final state and gets an empty batch.

I considered having GetNextBatch return null when nothing is left. Callers probably work with the batch object directly, and a null would turn the race into a NullReferenceException further down. An empty batch keeps the return type's contract and matches what an exhausted pager probably yields anyway. I also considered a lock that callers hold across both calls. That would push locking onto every subclass user and would not fix a caller that skips HasMoreRecords. Loading the pager from GetNextBatch costs nothing once IsLoaded is true, because LoadDataInternal returns at its first unlocked check.

That unlocked check deserves a word now. Because every later read of the pager happens inside lock (_sync), the lock also makes the pager and its MaxRecords visible to the reading thread. So IsLoaded does not need to change. I will note this beside the early return so nobody later adds an unlocked read of _accountKeys. The doc comment on GetNextBatch becomes false, since HasMoreRecords no longer has to come first. I will rewrite it to describe the new behaviour, and I will reword the lock comment inside the method. LoadDataInternal, the MaxRecords cap, the RunKey check and the statistics call stay as they are. The four subclasses keep their overrides untouched: CreateListPager and CreateAccountBatch keep their signatures. The only new thing they see is that CreateAccountBatch may be called with an empty list, which probably works because a short final page already produces a smaller list.

Some edge cases. With zero keys, Count is 0, so HasMoreRecords is false and GetNextBatch returns an empty batch rather than paging. Before the first page, HasPaged is false, so the helper is true whenever there are keys. That is the same outcome the getter computes today. In the single-threaded loop of read HasMoreRecords, then GetNextBatch, every result is unchanged: each call to GetNextBatch finds a page available and pages as before. With the 600-key example, one worker still receives pages of 250, 250 and 100 and then sees HasMoreRecords false. Only the racing second worker now receives an empty batch instead of paging past the end.

A test should pin these down with a subclass whose pager holds a known number of keys. It should check that GetNextBatch works without a prior read of HasMoreRecords, returning the first page. It should check that calls after the last page yield empty batches and never call PageNext again. It should also run several threads that each loop on HasMoreRecords and GetNextBatch. The test should assert that the union of the batches equals the key set, with no duplicates and no exception.

@@ -32,9 +32,11 @@
             get
             {
                 LoadDataInternal();
-                // True when the pager holds keys and either has not paged yet or reports more
-                // records.
-                return _accountKeys.Count > 0 && (!_accountKeys.HasPaged.Value || _accountKeys.HasMoreRecords.Value);
+                // Read under the lock so a concurrent PageNext is never observed half done.
+                lock (_sync)
+                {
+                    return HasUnreadPage();
+                }
             }
         }
         public IDelinquencyRunCriteria DelinquencyRunCriteria { get; private set; }
@@ -53,16 +55,24 @@
         protected abstract ListPager<int> CreateListPager();
 
         /// <summary>
-        /// _accountKeys is null until LoadDataInternal runs, so HasMoreRecords must be read before
-        /// the first call here.
+        /// Returns the next page of account keys, loading the pager first if needed. When no page
+        /// remains, an empty batch is returned instead of paging past the end.
         /// </summary>
         public IAccountBatch GetNextBatch(DelinquencyContext context)
         {
+            LoadDataInternal();
+
             IAccountBatch batch;
             lock (_sync)
             {
-                // Paging and reading the page share the lock, so two callers never receive the
-                // same page.
+                // Checking, paging and reading the page share the lock, so two callers never
+                // receive the same page, and a caller that lost the race for the last page gets an
+                // empty batch.
+                if (!HasUnreadPage())
+                {
+                    return CreateAccountBatch(new List<int>());
+                }
+
                 _accountKeys.PageNext();
                 batch = CreateAccountBatch(_accountKeys.List.Cast<int>().ToList());
             }
@@ -71,8 +81,19 @@
 
         protected abstract IAccountBatch CreateAccountBatch(List<int> accountKeys);
 
+        /// <summary>
+        /// True when the pager holds keys and either has not paged yet or reports more records.
+        /// Callers must hold _sync.
+        /// </summary>
+        private bool HasUnreadPage()
+        {
+            return _accountKeys.Count > 0 && (!_accountKeys.HasPaged.Value || _accountKeys.HasMoreRecords.Value);
+        }
+
         private void LoadDataInternal()
         {
+            // The unlocked check only skips the lock once loading is done. Every later read of the
+            // pager takes _sync, which also makes the pager created below visible to that thread.
             if (IsLoaded) return;
 
             lock (_sync)
